A loaded library part can say which kinds of entry its index holds, but not how many of each. A part with one slide looks the same as a part with forty. Let callers ask a part how many entries of a given kind it has, without reading the index again.

The constructor that takes an IndexFile is where a part learns about its contents. It projects the entries to their Type, runs Distinct over them and keeps the result in IndexEntryTypes. That is enough for callers that only test whether a part contains slides or a template, but the number of entries behind each type is thrown away there, and the part keeps no other trace of it. For an index whose entries are Slide, Slide, Template, the part holds Slide and Template, exactly as it would for an index with a single slide.

I want to keep IndexEntryTypes as it is, a list with each type once, because existing callers use Contains on it and dropping Distinct would change what anyone enumerating it sees. Holding on to the whole IndexFile would also answer the question, but it would tie every part to its index for the sake of a few numbers. Instead I read the entry types into a local array once, derive the distinct list from it as before, and group the same array into a lookup. A lookup suits this better than a dictionary because a missing key gives an empty group, so asking for an absent type needs no special branch. It also uses the default equality for the type, as Distinct does, so the two views agree on what counts as the same type.

With the example above, IndexEntryTypes still yields Slide then Template, while CountEntriesOfType returns 2 for Slide and 1 for Template. If the entries are only Slide, asking for Template returns 0. A part built from just a container and a path has no index to count, so the lookup starts out empty and every count is 0.

IndexEntryTypes has a public setter, and assigning it does not touch the counts. They describe the index the part was created from, and I say so in the method's comment. A test should pin down the repeated type, the absent type, the part without an index, and that the distinct list keeps its content and order.

@@ -84,8 +84,10 @@
             : this(container, path)
         {
             FileDate = index.PartDate;
+            var entryTypes = index.Entries.Select(entry => entry.Type).ToArray();
             // Each entry type is listed once, and the array keeps that list fixed after loading.
-            IndexEntryTypes = index.Entries.Select(entry => entry.Type).Distinct().ToArray();
+            IndexEntryTypes = entryTypes.Distinct().ToArray();
+            _EntriesByType = entryTypes.ToLookup(type => type);
         }
 
         /// <summary>
@@ -122,5 +124,22 @@
             get { return _IndexEntryTypes; }
             set { _IndexEntryTypes = value; }
         }
+
+        /// <summary>
+        /// Groups the types of all index entries, repeats included.
+        /// Stays empty for a part that was created without an index.
+        /// </summary>
+        private ILookup<IndexEntryType, IndexEntryType> _EntriesByType = new IndexEntryType[0].ToLookup(type => type);
+        /// <summary>
+        /// Counts the entries of the supplied type in the index this
+        /// part was created from. Setting IndexEntryTypes has no
+        /// effect on the count.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public int CountEntriesOfType(IndexEntryType type)
+        {
+            return _EntriesByType[type].Count();
+        }
     }
 }
